The system information report loses far more than it should when one value cannot be read. If either memory query fails, both memory lines vanish without a word. If a basic environment value, the system folder path or the drive list cannot be read, nothing is printed at all. Each of those items should fail on its own: its line stays in place and reads "(unavailable)", and the rest of the report still appears. Output when everything can be read must not change. The environment variable lines can stay as they are. A report is most useful on a machine that has something wrong with it.

The report is collected in a StringBuilder called log and reaches the console through a single Console.Write at the end of PrintSysInfo. Everything before that call sits in one try whose catch is empty. That design is fine while every read succeeds, but it means that one exception on the way throws away all the text gathered so far. The comment above the try says as much: any exception caught there means nothing at all is printed.

The memory part has a smaller version of the same fault. The two AppendLine calls for TotalPhysicalMemory and FreePhysicalMemory stand together after both queries, inside one inner try with an empty catch. If the query for free memory throws, the total is already sitting in strPhMemorySize, yet its line is never appended. The reader gets no figure and no sign that one was attempted.

The environment members are exposed to the outer catch directly. Several of them are documented to throw: MachineName and OSVersion can raise InvalidOperationException, UserDomainName can fail when the domain name cannot be retrieved, and GetLogicalDrives can raise an IOException. CurrentDirectory can also fail, depending on the platform and the state of the directory. None of these is common, but a machine where one fails is probably one whose owner wants this report.

Take a concrete case for memory. Suppose the first query leaves strPhMemorySize as "8,388,608 kB" and the second query throws. Under the present lines control jumps to the inner catch and neither memory line appears. Under the new lines the report contains "║   TotalPhysicalMemory: 8,388,608 kB" followed by "║   FreePhysicalMemory: (unavailable)". If the first query is the one that throws, the total line carries the placeholder and the free query still gets its turn.

Now take the drive list. Suppose every earlier value is read and Environment.GetLogicalDrives throws an IOException. Today the exception reaches the outer catch, Console.Write is never called, and the user sees an empty console. With the new lines the text "║   GetLogicalDrives: (unavailable)" takes its place in the frame, the closing lines follow, and the whole report is written. On a machine where the call returns C:\ and D:\, the line is "║   GetLogicalDrives: C:\, D:\" both before and after.

The tempting small fix is to move Console.Write into a finally block, so that whatever has been collected is always printed. I decide against it because the report would then stop at the first failure. A machine whose name cannot be read would lose the operating system version, the user name and the drives as well, and the frame would be left open at the bottom. The failure has to be contained at the level of the single value.

For the one-line values I want a small helper, AppendValue, that takes the builder, the label and a Func<string> that does the reading. The delegate matters: if the value were passed as a plain string, it would be evaluated before the helper is entered, and the exception would escape the guard. Inside, only the read is wrapped; the line is appended afterwards in one place, so a failed read cannot leave half a line in the log. Wrapping a dozen values in separate try blocks by hand would bury the list they form.

The memory queries stay as inline loops. Splitting the shared try into two gives each figure its own catch, and moving each AppendLine to the end of its own block keeps total before free. The variable myVideoObject has to be declared again in the second block, because the first declaration goes out of scope when its try ends. Turning the loops into a shared query method would also work, but it would rework code that is not at fault.

Output on success has to stay identical, so the conversions need some care. UserInteractive and WorkingSet are joined to a string today, which formats them through their ordinary ToString; calling ToString explicitly in the delegates gives the same text, for example "True". The helper adds the box prefix and the colon with its space, so the labels are passed without either. A null from a read is joined as empty text, just as it is in the present concatenations.

A query that runs but returns no rows is a different case from one that throws. It leaves its value as an empty string, and the line then ends after the label. I keep that behaviour, because the task is about reads that fail, and the comment by the free memory line continues to say it. The placeholder itself lives in one constant, so the memory catches and the helper cannot drift apart in wording.

The outer try and its empty catch remain. The lines that deal with environment variables still run directly under it, and so does Console.Write. An exception there still means no report, so the comment above the try needs to be narrowed to say which parts look after themselves and what happens for the rest. Leaving it as it stands would make it false for most of the values.

The catches stay bare, in keeping with the ones already here. I consider printing the exception message next to the placeholder, but messages can run over several lines and would break the frame, and they differ by platform and language. A fixed word tells the reader what they need to know and is easy to search for. Nothing in the surface of the program changes either, since the helper and the constant are private.

A test should pin down the helper first: a delegate that returns "abc" gives the prefix, label, colon and value, and one that throws gives the same line with "(unavailable)" and lets nothing escape. A second check should append a good value after a failing one and confirm that both lines are there in order. The memory split is harder to force without a broken management service, so I would check by reading that each append follows its own loop, and compare a normal run before and after, allowing for figures that vary between runs.

@@ -13,8 +13,9 @@
 
 		private static void PrintSysInfo()
 		{
-			// Output is built up and written only at the end, so any exception caught here means
-			// nothing at all is printed.
+			// Output is built up and written only at the end. The memory figures and the values
+			// added through AppendValue deal with their own failures; an exception from anything
+			// else is caught here and means nothing at all is printed.
 			try
 			{
 				// Used for line breaks in formatting output
@@ -49,9 +50,20 @@
 							}
 						}
 					}
+					log.AppendLine("║   TotalPhysicalMemory: " + strPhMemorySize);
+				}
+				catch
+				{
+					log.AppendLine("║   TotalPhysicalMemory: " + Unavailable);
+				}
+
+				// The free memory is queried separately, so that a failure of one query does not
+				// hide the result of the other.
+				try
+				{
 					// Query the free physical memory available information
 					string strPhMemoryFree = "";
-					myVideoObject =
+					ManagementObjectSearcher myVideoObject =
 						new ManagementObjectSearcher("SELECT FreePhysicalMemory FROM Win32_OperatingSystem");
 					foreach (ManagementObject obj in myVideoObject.Get())
 					{
@@ -66,35 +78,35 @@
 						}
 					}
 					
-					// These lines are skipped if either query throws, and a query that returns no
-					// rows leaves its value as an empty string.
-					log.AppendLine("║   TotalPhysicalMemory: " + strPhMemorySize);
+					// A query that returns no rows leaves its value as an empty string.
 					log.AppendLine("║   FreePhysicalMemory: " + strPhMemoryFree);
 				}
-				catch { }
+				catch
+				{
+					log.AppendLine("║   FreePhysicalMemory: " + Unavailable);
+				}
 
 				// Now we use the Environment class to get some environment information
 				log.AppendLine("║   ");
 				log.AppendLine("║   -- Environment members --");
-				log.AppendLine("║   CommandLine: " + Environment.CommandLine);
+				AppendValue(log, "CommandLine", () => Environment.CommandLine);
 
 				// The first element is the program's own path, followed by any arguments.
-				string[] cmdLine = Environment.GetCommandLineArgs();
-				log.AppendLine("║   GetCommandLineArgs: " + String.Join(", ", cmdLine));
+				AppendValue(log, "GetCommandLineArgs", () => String.Join(", ", Environment.GetCommandLineArgs()));
 
-				log.AppendLine("║   CurrentDirectory: " + Environment.CurrentDirectory);
-				log.AppendLine("║   MachineName: " + Environment.MachineName);
+				AppendValue(log, "CurrentDirectory", () => Environment.CurrentDirectory);
+				AppendValue(log, "MachineName", () => Environment.MachineName);
 
-				log.AppendLine("║   OSVersion: " + Environment.OSVersion.ToString());
+				AppendValue(log, "OSVersion", () => Environment.OSVersion.ToString());
 
-				log.AppendLine("║   SystemDirectory: " + Environment.SystemDirectory);
-				log.AppendLine("║   UserDomainName: " + Environment.UserDomainName);
-				log.AppendLine("║   UserInteractive: " + Environment.UserInteractive);
-				log.AppendLine("║   UserName: " + Environment.UserName);
-				log.AppendLine("║   CLR Version: " + Environment.Version.ToString());
+				AppendValue(log, "SystemDirectory", () => Environment.SystemDirectory);
+				AppendValue(log, "UserDomainName", () => Environment.UserDomainName);
+				AppendValue(log, "UserInteractive", () => Environment.UserInteractive.ToString());
+				AppendValue(log, "UserName", () => Environment.UserName);
+				AppendValue(log, "CLR Version", () => Environment.Version.ToString());
 				// WorkingSet is in bytes and printed without formatting, unlike the memory figures
 				// above.
-				log.AppendLine("║   WorkingSet: " + Environment.WorkingSet);
+				AppendValue(log, "WorkingSet", () => Environment.WorkingSet.ToString());
 
 				string str = "║   My system drive is %SystemDrive% and my system root is %SystemRoot%";
 				// Variables that are not defined are left in the text as written, percent signs
@@ -116,10 +128,9 @@
 					log.AppendLine("║     " + de.Key + " = " + de.Value);
 				}
 
-				log.AppendLine("║   GetFolderPath: " + Environment.GetFolderPath(Environment.SpecialFolder.System));
+				AppendValue(log, "GetFolderPath", () => Environment.GetFolderPath(Environment.SpecialFolder.System));
 
-				string[] drives = Environment.GetLogicalDrives();
-				log.AppendLine("║   GetLogicalDrives: " + String.Join(", ", drives));
+				AppendValue(log, "GetLogicalDrives", () => String.Join(", ", Environment.GetLogicalDrives()));
 
 				log.AppendLine("║   ============================================================================================ ");
 				log.AppendLine("║   ======================================= /Sytems Information ================================ ");
@@ -131,5 +142,25 @@
 			catch { }
 		}  // End PrintSysInfo.
 
+		// Shown in place of a value that could not be read.
+		private const string Unavailable = "(unavailable)";
+
+		// Appends one "label: value" line to the report. The value is read in here, so that a
+		// read that throws costs only its own value and not the rest of the report.
+		private static void AppendValue(StringBuilder log, string label, Func<string> readValue)
+		{
+			string value;
+			try
+			{
+				value = readValue();
+			}
+			catch
+			{
+				value = Unavailable;
+			}
+
+			log.AppendLine("║   " + label + ": " + value);
+		}  // End AppendValue.
+
 	}  // End class Program.
 }  // End namespace.
